Equipment work is offered in every normal round, even when no general could forge or reinforce anything with the gold and iron ore on hand. The three building tasks already drop out of the menu when they cannot be paid for. Equipment work does not, so a random pick can land on it and waste the whole round. Every general then contributes nothing, and the log only says "军备精良，请先升级铁矿". Equipment work should be offered only when at least one general could actually do something with the current resources, as the building tasks already are.

The menu is built in init_neizheng_funcs. Each building task is guarded by an affordability property: canaddExpToZhucheng, canaddExpToLiantie and canaddExpToNongye compare tiekuang against a cost. The equipment task is added without any check whenever easyMode is false. When it is picked, zaozhuangbei runs for each general. If no general meets any of its conditions, every call returns 0 and the sum stays 0. tail_zaozhuangbei then prints the "军备精良" line and gives no experience. The round has used up its one domestic task and produced nothing. Mining and harvesting never fail this way, and the building tasks are filtered out when they would.

The fix is a guard of the same shape as the building ones, checked in the same place. That place's comment already says affordability is decided only there, against current resources. I want a property next to the other regions that returns true as soon as one general could act. The equipment entries are then added to all four parallel lists only when it is true. This keeps the lists in step, because the four Add calls move together inside one if. The "rebuilt on each call" comment has to widen from tiekuang alone to jinqian as well.

The check has to mirror zaozhuangbei exactly. Otherwise the task could still be offered and fail, or be hidden when it would succeed. Forging the weapon needs need_weapon.index above weapon.index and jinqian at least need_weapon.costOfDazao. Forging the shield has the same shape with the shield fields. Reinforcing the weapon needs both jinqian and tiekuang at least weapon.costOfQianghua. The shield is reinforced only when weapon.level_Qianghua is strictly above shield.level_Qianghua, so the shield reinforcement test must carry that condition too. Without it, a general with equal levels and only the shield affordable would pass the check while zaozhuangbei goes straight to the weapon and returns 0.

I also considered another approach: simulate the round and offer the task only if the simulated total is positive. That would duplicate the spending logic and its side effects, and it is more than the menu needs. Instead I leave a comment at the priority-order note inside zaozhuangbei saying the offer check repeats those conditions, so nobody changes one without the other.

The check looks at resources at the start of the round, before anyone spends. That is enough to guarantee at least one action happens. Earlier generals in the sorted order either spend something, giving a non-zero total unless the cost was zero, or leave the resources untouched, so the qualifying general still finds them as checked. The zero-cost case can still end with a total of 0, so tail_zaozhuangbei and its message stay as they are. GetBuduiItems is iterated the same way the cost properties already do it. The check only reads values, so it cannot disturb the list that paixiu_ramdom later empties.

Take an example. Every general already holds its needed weapon and shield, jinqian is 50, tiekuang is 200, and each weapon's costOfQianghua is 80. Today equipment work is on the menu, and if it is picked each general returns 0 and the log ends with "军备精良，请先升级铁矿". Under the new lines the property returns false and the task is left out. If no building task is affordable either, the menu is just mining and harvesting. The random pick then always yields resources or experience. With jinqian 100 instead, the weapon reinforcement test passes for the first general and the task is offered as before.

The index setting keeps its meaning from the end. -1 is still harvesting and -2 still mining, because those two are still added last. Positive values already shift when building tasks drop out, and now equipment work can drop out too. A test setting such as 4 lands on mining rather than equipment work when equipment is unaffordable, and the clamp still keeps any value in range. Callers in the program only set fields such as init_neizheng_func and call init, so nothing they pass stops working.

A test should pin down several cases. With every general fully equipped and gold below every reinforcement cost, the menu holds no equipment task. With only the shield affordable and equal reinforcement levels, the task is also absent. With the shield affordable and the weapon level above it, the task is present. With an unfinished forge and enough gold, it is present.

@@ -109,9 +109,36 @@
     }
     #endregion
 
+    #region 造装备
+    /// <summary>
+    /// Equipment work is offered only when at least one general could forge or reinforce something
+    /// with the current jinqian and tiekuang. The checks follow zaozhuangbei, including that the
+    /// shield is only reinforced while it lags behind the weapon.
+    /// </summary>
+    bool canZaozhuangbei {
+        get {
+            foreach (var item in wufang_JD.GetBuduiItems()) {
+                if (item.need_weapon.index > item.weapon.index && mainui.jinqian >= item.need_weapon.costOfDazao) {
+                    return true;
+                }
+                if (item.need_shield.index > item.shield.index && mainui.jinqian >= item.need_shield.costOfDazao) {
+                    return true;
+                }
+                if (mainui.jinqian >= item.weapon.costOfQianghua && mainui.tiekuang >= item.weapon.costOfQianghua) {
+                    return true;
+                }
+                if (item.weapon.level_Qianghua > item.shield.level_Qianghua && mainui.jinqian >= item.shield.costOfQianghua && mainui.tiekuang >= item.shield.costOfQianghua) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Rebuilt on each call because whether a task is affordable is checked only here, against the
-    /// current tiekuang.
+    /// current tiekuang and, for equipment work, the current jinqian.
     /// </summary>
     private void init_neizheng_funcs(bool easyMode) {
         neizheng_funcs = new List<Func<BuduiItem, int>>();
@@ -141,10 +168,13 @@
                 sort_funcs.Add(paixiu_no);
             }
 
-            title_funcs.Add(titel_zaozhuangbei);
-            neizheng_funcs.Add(zaozhuangbei);
-            tail_funcs.Add(tail_zaozhuangbei);
-            sort_funcs.Add(paixiu_zhuangbei);
+            // Equipment work is skipped when no general could spend anything on it.
+            if (canZaozhuangbei) {
+                title_funcs.Add(titel_zaozhuangbei);
+                neizheng_funcs.Add(zaozhuangbei);
+                tail_funcs.Add(tail_zaozhuangbei);
+                sort_funcs.Add(paixiu_zhuangbei);
+            }
         }
 
         // Mining and harvesting are always added last, so index Count-2 is mining and index
@@ -317,6 +347,8 @@
         // Priority order: first forge the needed weapon, then the needed shield, each only when
         // its index is higher than the current one and enough gold is held. Only then does the
         // code try reinforcement. A newly forged item starts at reinforcement level 0.
+        // canZaozhuangbei repeats these conditions to decide whether the task is offered, so the
+        // two must change together.
         if (item.need_weapon.index > item.weapon.index && mainui.jinqian >= item.need_weapon.costOfDazao) {
             mainui.jinqian -= item.need_weapon.costOfDazao;
             item.weapon.index = item.need_weapon.index;
